Collecting down items only works on 9x9 boards. A smaller field fails with an out-of-range error. A larger field ignores its last lines and columns, so items can be collected while non-hole cells still lie ahead of them. Please scan the field's real dimensions instead.

GetCompletedDownItems uses a hard-coded `gridSize` of 9 for three things: the outer loop over `i`, the inner loop over `j`, and the look-ahead loop over `k`. `_field.Cells` is a two-dimensional array indexed `[i, j]`, so its real size is already known. The mechanic ignores that size and assumes every level is 9x9. The comment beside `gridSize` even admits this limit.

That assumption breaks in both directions. Take a 7x7 field. The scan reaches `_field.Cells[0, 7]` on the first row and throws, so Execute never collects anything. Now take a 10x10 field with a down item at `[2, 8]` and a solid cell at `[2, 9]`. Today the `k` loop stops at 8 and finds nothing to check, so the item counts as completed and is collected early. With bounds taken from the array, `k` reaches 9, sees the non-hole cell, and the item stays. On the same field, row 9 and column 9 are never scanned at all today.

The fix is to read `rows` and `columns` from `Cells.GetLength(0)` and `GetLength(1)` and use them in place of `gridSize`. `j` and `k` both run along the second dimension, so both are bounded by `columns`. I considered clamping to the smaller of 9 and the real size. That would stop the crash but still miss cells on larger boards, so I am not doing it. A 9x9 field behaves exactly as before. The item in the last column still has no cells to check and is always completed, so I reword the example comment to speak of the last column and not of j=8. The file header also says the scan covers a fixed 9x9 range, so it needs the same correction.

`Bags` is still indexed by `i`. It is probably sized to match the level's lines, and that still has to be checked. I leave that lookup as it is, and the comment now states that one entry per line is expected. A test should cover a 7x7 field, which must not throw and must collect an item at `j=6`. It should also cover the 10x10 case above, where the item at `[2, 8]` must stay until `[2, 9]` becomes a hole.

@@ -1,6 +1,6 @@
 /*
  * Collects down items that have run out of cells ahead of them in their line.
- * GetCompletedDownItems scans a fixed 9x9 range of the field and keeps unblocked down items in
+ * GetCompletedDownItems scans every cell of the field and keeps unblocked down items in
  * lines whose Bags flag is set in the level data. An item counts as completed when every cell
  * after it along j is a hole. Execute calls Collect on each item found and pauses 0.2 seconds, but
  * only when something was collected.
@@ -41,12 +41,13 @@
     
     private List<DownItem> GetCompletedDownItems() {
         var results = new List<DownItem>();
-        // The scan range is fixed rather than read from Cells, so the field must be at least 9x9
-        // and Bags must have at least 9 entries.
-        var gridSize = 9;
-        for (var i = 0; i < gridSize; i++)
+        // The scan range is read from Cells, so fields of any size are covered. Bags must have
+        // one entry per line.
+        var rows = _field.Cells.GetLength(0);
+        var columns = _field.Cells.GetLength(1);
+        for (var i = 0; i < rows; i++)
         {
-            for (var j = 0; j < gridSize; j++)
+            for (var j = 0; j < columns; j++)
             {
                 var cell = _field.Cells[i, j];
                 if(cell.Item == null) continue;
@@ -56,10 +57,10 @@
                 if(!_fieldGenerator.LevelData.Bags[i]) continue;
                 
                 var completed = true;
-                // An item at j=6 with holes at j=7 and j=8 is completed. A non-hole cell at j=7
-                // stops the check and the item is not completed. An item at j=8 has no cells to
-                // check and is always completed.
-                for (var k = j + 1; k < gridSize; k++)
+                // On a 9-wide field, an item at j=6 with holes at j=7 and j=8 is completed. A non-hole
+                // cell at j=7 stops the check and the item is not completed. An item in the last
+                // column has no cells to check and is always completed.
+                for (var k = j + 1; k < columns; k++)
                 {
                     var k_Cell = _field.Cells[i, k];
                     if(k_Cell.IsAnyHole()) continue;
